The pie chart control only half-checks its settings. A Width or Height that is not a plain number, or that is too large, makes the page crash while the frame is being sized. When there are fewer values than names, users see a raw framework message instead of the control's own error text. Extra values and values that are not numbers pass through silently to the chart page.

Every problem with the settings should instead be collected and shown in the control's normal error span, or replaced by NullMsg as it is today. The page should never crash.

The control checks its input in `validate()` and then, if `_sError` is still empty, builds an iframe that points at the chart page. The check covers only one thing. It loops over the comma-separated `_sPointerName` items and complains about empty names and empty values at the same position. Everything else is either not checked or is checked by accident through an exception.

The first gap is the size. `Page_Load` calls `Convert.ToInt16(_sWidth) + 10` and `Convert.ToInt16(_sHeight) + 10` outside any try block. The comment above those lines says that Width and Height must parse as Int16, but nothing enforces it. If a page sets `Width="auto"` or `Width="100%"`, the setter only lowercases the value and strips "px", so `Convert.ToInt16("auto")` throws a FormatException and the whole page fails. A value such as "40000" throws an OverflowException. Zero or a negative size gives a frame with a nonsensical width. These are setting mistakes, and they belong in the error span like the other validation messages, not in a yellow error page.

The second gap is the pairing of names and values. The loop indexes `_sPointerValue.Split(',')[i]` for every name. When there are fewer values, that throws IndexOutOfRangeException. The catch then sets `_sError = ex.Message`, so any messages collected so far are thrown away and the user sees something like "Index was outside the bounds of the array." in the middle of an otherwise Chinese interface. Extra values are never looked at, so names "A,B" with values "1,2,3" pass validation and the chart page receives mismatched data. The loop also splits both strings again on every pass, which is wasteful and harder to read.

The third gap is the values themselves. They are only tested for being non-empty, although a pie slice needs a number. "10,abc" passes validation and the problem moves to the chart page, where the control can no longer show a friendly message. A negative value cannot be drawn as a pie slice either, so I treat it as invalid too.

I want all of these cases reported through `_sError`, in the same style as the existing messages: Chinese text, one message per problem, each ending in `<br/>`. `Page_Load` already hides the frame on any error and swaps in `_sNullMsg` when one is set, so that branch needs no change. Only the collection of errors grows.

For the size I add a small helper that takes the raw string, a label ("寬度" or "高度") and an out parameter for the parsed short. It uses `Int16.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same plain integers `Convert.ToInt16` accepted, including surrounding whitespace and a sign. It reports a non-integer, a value of zero or less, and a value above `Int16.MaxValue - 10`. That upper bound comes straight from the frame arithmetic: the size plus the 10px allowance still has to be a sensible Int16-range number, so the limit is 32757. The parsed values go into two new fields, `_iWidth` and `_iHeight`. `Page_Load` then uses them instead of parsing a second time, so the frame attributes come out the same as before for every valid input. I could have wrapped the existing `Convert.ToInt16` calls in a try/catch inside `Page_Load`. That would split validation across two places and again leave an exception message where a readable error belongs, so I keep all checks inside `validate()`.

I keep sending the raw `_sWidth` and `_sHeight` strings to the chart page in the query string. The page probably parses them itself, and forwarding a normalised value is not part of this task.

For the pointers, I split each string once into `aNames` and `aValues`. If the lengths differ, I add one message giving both counts. The loop still runs over every name, as it does today, and reports an empty name at its position. The value at that position is checked only when one exists, so a short value list no longer indexes past the array end. Names without a partner are still checked for emptiness. Their missing values are covered by the count message rather than by one message per missing item.

A non-empty value must parse with `Double.TryParse` using `NumberStyles.Float` and the invariant culture. Otherwise the message says that item must be a number, and a parsed value below zero gets its own message. The invariant culture keeps "12.5" valid no matter what the server culture is. The chart page probably reads the values the same way, although that still has to be checked. Thousands separators are not a concern, because a comma would already have split the value.

The edge case described in the doc comment stays as it is. An empty `_sPointerName` and `_sPointerValue` each split into one empty item, so the counts match. Item 1 is reported with an empty name and an empty value, and a page that sets NullMsg still shows that message for "no data". The try/catch around the body stays in place as a last resort for truly unexpected failures, for example a caller setting a pointer property to null in code. In the normal mismatch case it no longer fires. I rewrite the doc comments on `validate()` and above the frame sizing so they describe the new guarantees instead of the old throw-on-indexing behaviour. `NumberStyles` and `CultureInfo` need a `using System.Globalization;`.

Two examples show the difference. With names "A,B,C" and values "10,20", the current code throws at i = 2 and shows "Index was outside the bounds of the array." The new code shows "指標名稱有3個，值卻有2個，兩者數量必須相同". With Width "auto", names "A" and value "x", the page crashes today. The new code shows "寬度必須為整數" followed by "第1個值必須為數字". Valid input such as Width "300px", Height "200", names "A,B" and values "1,2.5" produces exactly the same frame as today: width "310px", height "210px", and an unchanged src.

Tests should pin down the following:
- the exact messages for each size failure, including the boundaries 0, 1, 32757 and 32758
- the count message in both directions
- a non-numeric value and a negative value
- the unchanged empty-input messages
- NullMsg still replacing every collected message
- identical frame attributes for a valid configuration

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 public partial class Common_UserControls_flotr_pie : System.Web.UI.UserControl
 {
@@ -14,6 +15,8 @@
     private string _sPointerName = "";
     private string _sPointerValue = "";
     private string _sError = "";
+    private short _iWidth = 0;
+    private short _iHeight = 0;
 
     public string Width
     {
@@ -50,10 +53,10 @@
         if (_sError == "")
         {
             spanErr.Visible = false;
-            // The frame is 10px larger than the chart to allow for the 4px padding. Width and
-            // Height must parse as Int16.
-            pieFrame.Attributes["width"] = (Convert.ToInt16(_sWidth) + 10).ToString() + "px";
-            pieFrame.Attributes["height"] = (Convert.ToInt16(_sHeight) + 10).ToString() + "px";
+            // The frame is 10px larger than the chart to allow for the 4px padding. validate has
+            // already parsed Width and Height and made sure the allowance still fits an Int16.
+            pieFrame.Attributes["width"] = (_iWidth + 10).ToString() + "px";
+            pieFrame.Attributes["height"] = (_iHeight + 10).ToString() + "px";
             pieFrame.Attributes["style"] = "padding:4px";
             pieFrame.Attributes["src"] = this.ResolveClientUrl("~/Common/UserControls/flotr/pie.aspx?" +
                 "width=" + Server.UrlEncode(_sWidth) + "&" +
@@ -78,24 +81,50 @@
     }
 
     /// <summary>
-    /// Names and values are both comma separated and paired by position. Fewer values than names
-    /// throws on indexing, and the exception message then replaces the collected errors. Extra
-    /// values are not checked. Empty input splits into one empty item, so item 1 is reported as
-    /// empty.
+    /// Width and Height must be whole numbers above zero that leave room for the frame allowance.
+    /// Names and values are both comma separated and paired by position; their counts must match,
+    /// and every value must be a non-negative number. All problems are collected in _sError.
+    /// Empty input splits into one empty item, so item 1 is reported as empty.
     /// </summary>
     private void validate()
     {
         try
         {
-            for (int i = 0; i < _sPointerName.Split(',').Length; i++)
+            validateSize(_sWidth, "寬度", out _iWidth);
+            validateSize(_sHeight, "高度", out _iHeight);
+
+            string[] aNames = _sPointerName.Split(',');
+            string[] aValues = _sPointerValue.Split(',');
+
+            if (aNames.Length != aValues.Length)
             {
-                if (_sPointerName.Split(',')[i].Trim() == "")
+                _sError += "指標名稱有" + aNames.Length.ToString() + "個，值卻有" + aValues.Length.ToString() + "個，兩者數量必須相同<br/>";
+            }
+
+            for (int i = 0; i < aNames.Length; i++)
+            {
+                if (aNames[i].Trim() == "")
                 {
                     _sError += "第" + (i + 1).ToString() + "個指標名稱不得為空<br/>";
                 }
-                if (_sPointerValue.Split(',')[i].Trim() == "")
+                if (i >= aValues.Length)
+                {
+                    continue;
+                }
+
+                string sValue = aValues[i].Trim();
+                double dValue;
+                if (sValue == "")
                 {
                     _sError += "第" + (i + 1).ToString() + "個值不得為空<br/>";
+                }
+                else if (!Double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    _sError += "第" + (i + 1).ToString() + "個值必須為數字<br/>";
+                }
+                else if (dValue < 0)
+                {
+                    _sError += "第" + (i + 1).ToString() + "個值不得為負數<br/>";
                 }
             }
         }
@@ -105,4 +134,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks that a size is a whole number of pixels above zero that still fits an Int16 once
+    /// the 10px frame allowance is added. The parsed size is returned through iSize.
+    /// </summary>
+    private void validateSize(string sSize, string sLabel, out short iSize)
+    {
+        if (!Int16.TryParse(sSize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iSize))
+        {
+            _sError += sLabel + "必須為整數<br/>";
+        }
+        else if (iSize <= 0)
+        {
+            _sError += sLabel + "必須大於0<br/>";
+        }
+        else if (iSize > Int16.MaxValue - 10)
+        {
+            _sError += sLabel + "不得大於" + (Int16.MaxValue - 10).ToString() + "<br/>";
+        }
+    }
 }
